A user update may supply only some fields, and whatever is left out keeps its stored value. A blank value, however, counts as a value: an update that sends an empty or whitespace-only username passes this contract and overwrites the real one, leaving an account without a usable name. The same happens when the first and last name are both sent blank. Such updates should fail validation, with a message that says which field is wrong and that omitting it keeps the current value. Partial updates, and blanking only one of the two names, must keep working.

The contract rests on one convention: a member other than Id that is absent from the request stays null, and null means "leave this alone". The header comment says as much when it notes that no member is required. UserHelper.UpdateUser depends on it, falling back to the stored value with expressions such as user.Username ?? userDB.UserName. That works well for omitted fields, but the null-coalescing operator only reacts to null. An empty string is not null, so it wins over the stored value and is handed on to the data layer.

Nothing on Username stands in the way of that. The member carries only a DataMember and a Description attribute, and neither of them validates. FirstName is in the same position. The header names Email, Language and TimeZone as the members with validation attributes of their own, so those three already have a place for their rules and I leave them alone.

Take a request with Username set to "" and nothing else. Today no rule on that member objects, the fallback expression yields "", and the stored username is replaced by nothing. Three spaces behave the same way. With the new check both values give one validation result against Username, while a request that omits Username leaves it null, gives no result, and keeps the stored name as before. A username such as "anna" also passes untouched; I do not trim or rewrite anything.

The obvious tool would be the Required attribute, but it rejects null as well as blank, which would end partial updates, the whole point of this type. A minimum string length lets null through and catches "", yet it accepts a run of spaces. A regular expression attribute skips the empty string altogether. A custom attribute could handle the username, but it could not naturally express a rule over two members. Implementing IValidatableObject covers both cases with one method, using the DataAnnotations namespace that the file already imports.

For the names I want a weaker rule than for the username. Some people have a single name, so a blank LastName beside a real FirstName can be a correct update, and rejecting it would break callers who do nothing wrong. What makes no sense is sending both as blank, because the user then has no name at all. So FirstName "" with LastName "Smith" passes, and FirstName "" with LastName " " fails with one result that lists both members.

There is a case between those that I deliberately let through: FirstName sent blank and LastName omitted. The outcome then depends on the stored last name, which this contract does not hold. Guessing would reject legitimate requests, so the check speaks only when both values are in the request. The comment on FirstName says this, so that nobody later reads the gap as an oversight. Title stays free to be cleared with an empty string, since an account is perfectly usable without one.

The distinction between omitted and blank is the heart of both rules, so it goes into one small private helper that answers true only for a value that is not null and has nothing left after trimming. Validate then reads as two plain conditions. Each message tells the caller how to keep the current value, because a client that fills absent fields with empty strings is the likeliest source of such a request. The header comment also needs a sentence, since it currently presents the attributes as the only validation here.

The serialized shape does not move. The type is a DataContract and opts its members in one by one, so a method and an interface add nothing to the wire format, and the property names and types stay as they are. Code that builds an UpdateUser and passes it straight to the helper still compiles and is not validated, because the check runs only where something validates the model. The request pipeline that evaluates the existing attributes probably calls Validate too, most likely only once the member attributes have passed, so a bad email may be reported before a blank username. I still have to check that the update action acts on an invalid model state.

Tests can call Validate directly on an instance. They should pin down that an empty object gives no results, that "" and whitespace in Username each give one result naming that member, and that an ordinary username gives none. For the names, both blank should give a single result naming both members, whereas one blank with the other filled, and one blank with the other null, should give none. A request with a blank username and two blank names should give two results, which shows that the rules are independent of each other.

@@ -1,9 +1,11 @@
 /*
  * Carries the changes for an existing user. It mirrors the user contract but has no required
  * members, so a request may supply only some fields. Email, Language and TimeZone still pass
- * through their own validation attributes.
+ * through their own validation attributes. Rules that depend on whether a member was supplied
+ * at all, or on more than one member, are checked in Validate.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -12,7 +14,7 @@
 namespace Evsano.API.WebAPI.Definition.User
 {
     [DataContract]
-    public class UpdateUser
+    public class UpdateUser : IValidatableObject
     {
         /// <summary>
         /// Id is not required here and holds 0 if omitted.
@@ -21,6 +23,9 @@
         [Description("Id of the user")]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Null keeps the current username. A supplied username must not be blank.
+        /// </summary>
         [DataMember()]
         [Description("Username of the user")]
         public string Username { get; set; }
@@ -38,6 +43,10 @@
         [Description("Title of the user")]
         public string Title { get; set; }
 
+        /// <summary>
+        /// Null keeps the current first name. It may be blanked on its own, but not together with
+        /// LastName. If LastName is omitted the stored one is unknown here, so nothing is reported.
+        /// </summary>
         [DataMember()]
         [Description("First name of the user")]
         public string FirstName { get; set; }
@@ -75,5 +84,34 @@
         [DataMember()]
         [Description("Indicates if the user is MarketSight active")]
         public bool? MarketSightActive { get; set; }
+
+        /// <summary>
+        /// Rejects supplied values that would leave the user without a username or without any name.
+        /// Omitted members are null and are never reported, so partial updates stay valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsSuppliedBlank(Username))
+            {
+                yield return new ValidationResult(
+                    "Username cannot be blank. Omit it to keep the current username.",
+                    new[] { "Username" });
+            }
+
+            if (IsSuppliedBlank(FirstName) && IsSuppliedBlank(LastName))
+            {
+                yield return new ValidationResult(
+                    "FirstName and LastName cannot both be blank. Omit them to keep the current name.",
+                    new[] { "FirstName", "LastName" });
+            }
+        }
+
+        /// <summary>
+        /// True for an empty or whitespace-only value, false for null, which means omitted.
+        /// </summary>
+        private static bool IsSuppliedBlank(string value)
+        {
+            return value != null && value.Trim().Length == 0;
+        }
     }
 }
